The HN/BJ format tests repeat themselves. Both theories list the same two zip folders and their format types by hand, so a new region or a type-number change has to be made in two places. Each must stay in step with the other. Every XPath spells out the FTable/TableName wrapper in full. The renumbering checks build their expected-vs-actual arrays by indexing rows one at a time. The tests should read as what they check: table name, item filter, values. Every existing assertion must stay as strict as it is now.

The two theories, FormatStandardFile_CarriesInputValues and BillTableCosts_AddsTotalRowFromSummary, each carry an identical pair of attributes, InlineData("HN", 1) and InlineData("BJ", 5). Henan and Beijing are run through the same assertions because they share the Projects.xml layout. That pairing is a fact about the fixtures, but it is restated on every theory. If a third zip in the same shape were added, or a format type number changed, someone would have to find and update each copy. Missing one would leave a theory silently covering fewer cases.

I want the pair defined once, as a static member the theories name through MemberData. A method that yields object arrays works with xUnit's MemberData and needs no newer language features. The cost is one import, System.Collections.Generic, for IEnumerable. I prefer this to a custom data attribute, which would be more machinery than two rows justify.

The second repetition is the XPath prefix. Every query starts with "//FTable[@TableName='...']/Item", which buries the part that differs: the table name and the predicate after Item. That covers JJB three times, plus CLB, FYB, CBRCLSB_ZJXXCEF and PSCLSBHZB. A small private helper, Items(table), returns exactly that prefix, and each call site appends its own predicate or path. For example, Items("JJB") + "[@Qdtype='2']" yields "//FTable[@TableName='JJB']/Item[@Qdtype='2']", the same string as today. Items("FYB") + "[@Name='分部分项工程费']/@Je" reproduces the FYB query character for character. The queries don't change, so nothing TestData.Num or SelectNodes sees changes either.

The third awkward spot is in the renumbering check. Two assertions each build a three-element array by hand: rows[1], rows[2] and rows[3], reading Deep in one and Xh in the other. I'll add Values(rows, from, attribute). It collects one attribute from every row starting at index from, in document order. Because the test first asserts rows.Count is 4, Values(rows, 1, "Deep") yields exactly the values of rows[1], rows[2] and rows[3], the same three elements compared today. If the formatter ever produced a fifth row, the count assertion would already fail first, so no check becomes looser. Comparing the whole tail would even catch an extra row if the count check were later removed. A missing attribute still throws NullReferenceException from Attributes[...].Value, as the inline indexing does now.

I considered going further, with a helper that formats a document and returns JJB rows, or one wrapping TestData.Num with a table name. Each is used in only one or two places, and the extra indirection would make the assertions harder to read against the fixture. The rows[0] assertions for Qdtype, Xmmc, Hj and Rghj stay as they are; they name one row explicitly, and that is clearest.

Edge cases are mostly about not changing meaning. MemberData rows must match the theory parameters (string folder, int type). The values 1 and 5 are boxed ints, so xUnit binds them without conversion, as it does for InlineData. The Henan-only Fact keeps its own Format("HN", 1) call; the shared pair is only for tests that genuinely run both regions. The doc comments on the class and on the theories still describe the behaviour correctly, so none need mending.

After the change the test names, the number of cases xUnit discovers, and every expected value stay identical. Each theory still runs once for HN/1 and once for BJ/5. All the numeric and string expectations remain as written: 2 bills, Deh 010101001001, Gcl 98.76 and 45.5, Xhl 4.2, Ysj 135.75, Je 1234.56, Dej 400, Ysj 450, Fxxs 5, 4 rows, Hj 1234.56, Rghj 300.5, Deep 2/3/2 and Xh 1/(1)/2. A future region with the same structure then needs one new yield line, not edits to every theory.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -13,21 +14,44 @@
             return TestData.Format(TestData.Zip(folder), type);
         }
 
+        /// <summary>The Henan and Beijing zips with their format types; the theories below run over both.</summary>
+        public static IEnumerable<object[]> HnAndBj()
+        {
+            yield return new object[] { "HN", 1 };
+            yield return new object[] { "BJ", 5 };
+        }
+
+        /// <summary>XPath to the Item rows of the FTable named <paramref name="table"/>.</summary>
+        private static string Items(string table)
+        {
+            return "//FTable[@TableName='" + table + "']/Item";
+        }
+
+        /// <summary>The values of <paramref name="attribute"/> on every row from index <paramref name="from"/> on.</summary>
+        private static string[] Values(XmlNodeList rows, int from, string attribute)
+        {
+            string[] values = new string[rows.Count - from];
+            for (int i = from; i < rows.Count; i++)
+            {
+                values[i - from] = rows[i].Attributes[attribute].Value;
+            }
+            return values;
+        }
+
         [Theory]
-        [InlineData("HN", 1)]
-        [InlineData("BJ", 5)]
+        [MemberData(nameof(HnAndBj))]
         public void FormatStandardFile_CarriesInputValues(string folder, int type)
         {
             XmlDocument doc = Format(folder, type);
 
-            XmlNodeList bills = doc.SelectNodes("//FTable[@TableName='JJB']/Item[@Qdtype='2']");
+            XmlNodeList bills = doc.SelectNodes(Items("JJB") + "[@Qdtype='2']");
             Assert.Equal(2, bills.Count);
             Assert.Equal("010101001001", bills[0].Attributes["Deh"].Value);
             Assert.Equal(98.76, TestData.Num(bills[0], "@Gcl"));
             Assert.Equal(45.5, TestData.Num(bills[1], "@Gcl"));
-            Assert.Equal(4.2, TestData.Num(doc, "//FTable[@TableName='JJB']/Item[@Qdtype='3']/Clmx/Item[@Dm='R001']/@Xhl"));
-            Assert.Equal(135.75, TestData.Num(doc, "//FTable[@TableName='CLB']/Item[@Dm='00010101']/@Ysj"));
-            Assert.Equal(1234.56, TestData.Num(doc, "//FTable[@TableName='FYB']/Item[@Name='分部分项工程费']/@Je"));
+            Assert.Equal(4.2, TestData.Num(doc, Items("JJB") + "[@Qdtype='3']/Clmx/Item[@Dm='R001']/@Xhl"));
+            Assert.Equal(135.75, TestData.Num(doc, Items("CLB") + "[@Dm='00010101']/@Ysj"));
+            Assert.Equal(1234.56, TestData.Num(doc, Items("FYB") + "[@Name='分部分项工程费']/@Je"));
         }
 
         /// <summary>HN material tables: a CostDataItem's ReferencePrice is the base price (Dej) and BidPrice the
@@ -37,28 +61,27 @@
         {
             XmlDocument doc = Format("HN", 1);
 
-            XmlNode item = doc.SelectSingleNode("//FTable[@TableName='CBRCLSB_ZJXXCEF']/Item[@Dm='C001']");
+            XmlNode item = doc.SelectSingleNode(Items("CBRCLSB_ZJXXCEF") + "[@Dm='C001']");
             Assert.Equal(400, TestData.Num(item, "@Dej"));
             Assert.Equal(450, TestData.Num(item, "@Ysj"));
-            Assert.Equal(5, TestData.Num(doc, "//FTable[@TableName='PSCLSBHZB']/Item[@Dm='Z001']/@Fxxs"));
+            Assert.Equal(5, TestData.Num(doc, Items("PSCLSBHZB") + "[@Dm='Z001']/@Fxxs"));
         }
 
         /// <summary>BillTable/Costs adds a first row (Qdtype 5) whose Hj is the FYB row of category 100201;
         /// the bill rows go one level deeper and are renumbered 1, (1), 2.</summary>
         [Theory]
-        [InlineData("HN", 1)]
-        [InlineData("BJ", 5)]
+        [MemberData(nameof(HnAndBj))]
         public void BillTableCosts_AddsTotalRowFromSummary(string folder, int type)
         {
-            XmlNodeList rows = Format(folder, type).SelectNodes("//FTable[@TableName='JJB']/Item");
+            XmlNodeList rows = Format(folder, type).SelectNodes(Items("JJB"));
 
             Assert.Equal(4, rows.Count);
             Assert.Equal("5", rows[0].Attributes["Qdtype"].Value);
             Assert.Equal("分部分项合计行", rows[0].Attributes["Xmmc"].Value);
             Assert.Equal(1234.56, TestData.Num(rows[0], "@Hj"));
             Assert.Equal(300.5, TestData.Num(rows[0], "@Rghj"));
-            Assert.Equal(new[] { "2", "3", "2" }, new[] { rows[1].Attributes["Deep"].Value, rows[2].Attributes["Deep"].Value, rows[3].Attributes["Deep"].Value });
-            Assert.Equal(new[] { "1", "(1)", "2" }, new[] { rows[1].Attributes["Xh"].Value, rows[2].Attributes["Xh"].Value, rows[3].Attributes["Xh"].Value });
+            Assert.Equal(new[] { "2", "3", "2" }, Values(rows, 1, "Deep"));
+            Assert.Equal(new[] { "1", "(1)", "2" }, Values(rows, 1, "Xh"));
         }
     }
 }
